The vendor options object can be built up and read back, but only as a whole. To find one option, for example the DHCP message type in a request, a caller has to loop over the entire read-only list and compare ids. There is also no way to drop an option once it is added. Callers need a direct way to fetch the first option with a given id and to remove every option with that id.

The class keeps its options in the private list m_options. The public surface for that list is AddOption, which appends anything that is not null, and the Options property, which wraps the list in a read-only collection. I know the server reads a request by running foreach over vendorOptions.Options. It then builds a reply by adding a message-type option and a host-name option. Every caller that wants one particular option repeats that scan and id comparison. A caller that has added an option, or received one it does not want to pass on, has no way to take it out again.

I want two public methods. GetOption takes a BootpOption.OptionId and returns the first matching option, or null when there is none. RemoveOption takes an id, removes every option carrying it, and returns whether anything was removed. Both rest on one private helper, IndexOfOption, a plain for loop over m_options that compares each entry's Option with the id. It goes in a new private region after the internal one, so the lookup logic exists only once. I am deliberately not using List.Find, RemoveAll or lambdas. The class is written in an older, explicit style, and a loop needs no extra import or predicate type. AddOption stays exactly as it is. Making it replace an existing option with the same id would silently change what the server builds today.

RemoveOption calls the helper repeatedly and removes at each found index until the helper returns -1. This handles lists that carry the same id more than once. It is O(n²) in the worst case, which does not matter for a vendor area this small. The helper can read m_options[i].Option without a null check, because AddOption refuses null. Unmarshal adds an option only when Create returned a non-null one, and it skips pad and End entries. So for a list filled only by Unmarshal, a lookup for pad or End returns null, and removing them returns false. Neither method touches m_magicCookie, so the cookie reads back unchanged, but IsEmpty can change because it also checks the option count.

Suppose a request was unmarshalled with a message-type option followed by a host-name option. Today, finding the message type takes a foreach with a comparison inside. With the new methods, GetOption for the message-type id returns that first entry directly. GetOption for an id that is absent returns null. RemoveOption for the host-name id leaves a single-entry list and returns true. Calling it again returns false and leaves the list as it is. Because marshalling probably writes whatever is in m_options, removal also frees room in the fixed vendor area for the reply.

Tests should cover several cases. A lookup on an empty list returns null. The first of two options with the same id is the one returned. RemoveOption removes every duplicate and reports true, and it reports false without changing Options when the id is missing. After a removal, the Options collection no longer contains the removed id.

@@ -64,6 +64,30 @@
                 m_options.Add(option);
             }
         }
+
+        /// <summary>
+        /// Returns the first option with the given id, or null when the list holds none.
+        /// </summary>
+        public BootpOption GetOption(BootpOption.OptionId id)
+        {
+            int index = IndexOfOption(id);
+            return (index >= 0) ? m_options[index] : null;
+        }
+
+        /// <summary>
+        /// Removes every option with the given id. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveOption(BootpOption.OptionId id)
+        {
+            bool removed = false;
+            int index;
+            while ((index = IndexOfOption(id)) >= 0)
+            {
+                m_options.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
         #endregion Instance methods (public)
 
         #region Instance methods (internal)
@@ -126,5 +150,21 @@
         }
 
         #endregion Instance methods (internal)
+
+        #region Instance methods (private)
+
+        private int IndexOfOption(BootpOption.OptionId id)
+        {
+            for (int i = 0; i < m_options.Count; i++)
+            {
+                if (m_options[i].Option == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Instance methods (private)
     }
 }
